On the world map, scrolling past a location that has nothing unlocked on the chosen difficulty lowers the difficulty, and it stays lowered at every later location. A player browsing on hard has to press the hard button again and again.

While the map is open, it should go back to the difficulty last asked for as soon as a location offers it, or to the nearest lower one offered there. That includes one asked for where it was still locked. It must never climb to a difficulty the player's level does not allow. Jumping to a specific battle, or the location unlock sequence, counts as a new choice.

SetLocation does its work only when the index changes: it stores the new location, calls ValidateDifficulty and clears the mission picker. Its own comment says that ValidateDifficulty may lower the difficulty for the new location. Nothing in that method ever raises it again, so the adjustment goes one way only.

The cause is that s_SelectedDifficulty carries two meanings at once. It is the difficulty currently on show, and it is also the only record of what the player wants. SelectDifficulty writes the requested value into it and then calls ValidateDifficulty, which may overwrite that value straight away. Once it is lowered, the request is gone and a later location has nothing to go back to.

Take three neighbouring locations with 5, 0 and 3 unlocked missions on difficulty 1, a player high enough for that difficulty, and a player who picks 1 on the first. Under the present lines the second location brings s_SelectedDifficulty down to 0, and the third validates 0, which already passes. The player sees normal missions there even though three hard ones are open. With the wish remembered, the third location finds 3 unlocked missions on difficulty 1 and shows 1.

So I keep the wish apart from the shown value in a private field, m_PreferredDifficulty. SetLocation tries to climb back towards it before ValidateDifficulty runs. The order matters: ValidateDifficulty stays the last word on what the location can show, and it probably also saves the value and moves the button glow, so those follow the restored difficulty without a second copy of that work.

The shortest version would assign the preferred value to s_SelectedDifficulty and let ValidateDifficulty walk it down. I decide against it because the climb is new behaviour and needs a check of its own. UpdateProgress treats a difficulty as locked for two separate reasons, no unlocked mission or too low a player level, and I believe ValidateDifficulty looks only at the first; that still has to be checked. An automatic raise must not land the player on a button that is greyed out for their level.

RestorePreferredDifficulty therefore walks from the preferred difficulty down to just above the shown one and stops at the first that has an unlocked mission and is not level-locked. If the preferred value is 2, the shown value is 0, and the location has missions open on both 1 and 2 but the player is below the level for 2, it settles on 1. If nothing qualifies it leaves s_SelectedDifficulty alone. It never lowers anything, so when the wish and the shown value agree, the loop does not run and SetLocation behaves as it does now.

The level rule currently sits inside UpdateProgress as two near-identical conditions, with the feature names "hard mode map" and "doom mode map" repeated in the tooltip branch. Copying it a third time would invite the restore and the buttons to disagree. I move the names into GetLevelUnlockFeature and the comparison into IsDifficultyLevelLocked, and UpdateProgress uses both. Difficulty 0 has no feature and is never level-locked, which is what the present false default gives. A missing current user still counts as not locked, and the strict less-than comparison stays, so a player exactly at the required level is let in. The tooltip text is also unchanged, because that branch is reached only when the difficulty is level-locked, which means 1 or 2.

SelectBattle needs care, because a restore that ignores it could undo its choice. Suppose the player prefers 2 and SelectBattle targets a battle on difficulty 0 elsewhere. It would set 0, the carousel would arrive, SetLocation would climb back to 2, and the picker would show the wrong missions. I record the target as the new preference right after the not-found check, so a failed lookup leaves the wish alone.

I put that assignment ahead of the branches and not only in the one that scrolls. The first test compares the carousel's index with the target, while SetLocation compares m_SelectedLocation. Those two can differ until SetLocation next runs, so even when the carousel is already on target a location change may still be pending, and the restore would then act on an outdated wish. TutorialSelectBattle has the same shape and always works on difficulty 0, so it records 0 at the same point. The tutorial steps that call SetLocation(0) and SetMission(0) keep their signatures, and the remembered value is probably 0 at that stage anyway.

SelectDifficulty records the requested value once the range check has passed, so the field never holds an index outside the valid range. It records it before validation on purpose. If the player presses hard where hard has no unlocked missions, the tooltip still opens and the lower value is still shown, but the request stands and applies at the next location that offers hard. Recording the lowered value instead would bring back the very loss I am fixing.

The unlock sequence in ScrollToLastSelectedBattle sets s_SelectedDifficulty to 0 before it scrolls to the new location. I reset the preference there too. Otherwise the scroll could climb back to the old difficulty while passing locations that offer it, or even on arrival, and the reveal would no longer start on normal. The price is that the earlier wish ends there, much as the shown difficulty already does today.

I do not save the preference under a key of its own. LAST_SELECTED_DIFFICULTY_PREFKEY is shared: menu_EventProgression writes 0 to it and reads it back expecting 0, 1 or 2. A second stored value could contradict that 0 and send the player to a different difficulty from the one the event asked for. The saved key keeps its present meaning, the difficulty on show. Reopening the map probably goes through SelectDifficulty with that saved value, which would make it the new preference, so the wish lasts only while the map stays open.

One thing still to check is whether other code assigns s_SelectedDifficulty directly. If it assigns something higher than the preference, the loop simply does not run. If it assigns something lower, the next location change could climb back, and that code would then have to record its choice as well.

Tests should cover the walk with 5, 0 and 3 unlocked hard missions and expect 1, 0, 1. The level case should expect 1 when 2 is preferred but level-locked, and 2 when the player's level equals the requirement. A refused press of hard should show the tooltip, keep 0, and give 1 at the next location with hard missions open. SelectBattle on a normal battle while 2 is preferred should end on 0 with the carousel both off and already on the target, and an unknown battle ID should leave the preference untouched. The locked-button tooltips for 1 and 2 should still quote their own required levels.

@@ -204,6 +204,13 @@
 	private int m_SelectedMission = -1;
 
 	/// <summary>
+	/// The difficulty last asked for, by the player or by a jump to a battle. s_SelectedDifficulty
+	/// can be lower while the current location does not offer this one; SetLocation climbs back
+	/// towards it when a location does.
+	/// </summary>
+	private int m_PreferredDifficulty;
+
+	/// <summary>
 	/// True while the progress bar is moving from m_SrcProgress to m_DestProgress; m_Timer counts
 	/// the seconds elapsed in that move.
 	/// </summary>
@@ -233,7 +240,8 @@
 
 	/// <summary>
 	/// Update calls this every frame, so the body runs only when the index changes.
-	/// ValidateDifficulty may lower the difficulty for the new location. The animated clear empties
+	/// The difficulty first climbs back towards the preferred one if an earlier location lowered
+	/// it, then ValidateDifficulty may lower it for the new location. The animated clear empties
 	/// the picker so UpdateMissionPicker rebuilds it once the carousel stops.
 	/// </summary>
 	public void SetLocation(int locationIndex)
@@ -241,9 +249,54 @@
 		if (m_SelectedLocation != locationIndex)
 		{
 			m_SelectedLocation = locationIndex;
+			RestorePreferredDifficulty();
 			ValidateDifficulty();
 			m_MissionPicker.AnimatedClear();
 		}
+	}
+
+	/// <summary>
+	/// Raises the difficulty to the highest one, up to m_PreferredDifficulty, that has an unlocked
+	/// mission at the selected location and is allowed at the player's level. It never lowers the
+	/// difficulty; that is left to ValidateDifficulty. For example, with 2 preferred but
+	/// level-locked and missions unlocked on 1, a shown difficulty of 0 becomes 1.
+	/// </summary>
+	private void RestorePreferredDifficulty()
+	{
+		for (int i = m_PreferredDifficulty; i > s_SelectedDifficulty; i--)
+		{
+			if (m_Locations[m_SelectedLocation].GetUnLockedMissionCount(i) > 0 && !IsDifficultyLevelLocked(i))
+			{
+				s_SelectedDifficulty = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the GSLevelUnlock feature that gates a difficulty by player level, or null for a
+	/// difficulty that is open at any level.
+	/// </summary>
+	private static string GetLevelUnlockFeature(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case 1:
+				return "hard mode map";
+			case 2:
+				return "doom mode map";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Without a current user no difficulty counts as level-locked.
+	/// </summary>
+	private static bool IsDifficultyLevelLocked(int difficulty)
+	{
+		string feature = GetLevelUnlockFeature(difficulty);
+		return feature != null && BlitzHelper.currentUser != null && BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature(feature);
 	}
 
 	public void SetMission(int missionIndex)
@@ -337,6 +390,9 @@
 			Debug.LogError(Core.Str.Build("menu_Map.SelectBattle: Could select battle with id ", battleID.ToString(), "."));
 			return false;
 		}
+		// Set for every branch below, so a location change that is still pending cannot restore an
+		// older preference over this battle's difficulty.
+		m_PreferredDifficulty = difficultyIndex;
 		if (m_LocationCarousel.GetCurrentIndex() != locationIndex)
 		{
 			BlitzPlayerPrefs.SetInt(LAST_SELECTED_LOCATION_PREFKEY, locationIndex);
@@ -393,6 +449,8 @@
 			Debug.LogError(Core.Str.Build("menu_Map.TutorialSelectBattle: Could select battle with id ", battleID.ToString(), "."));
 			return false;
 		}
+		// As in SelectBattle, the preference must match the battle's difficulty, here always 0.
+		m_PreferredDifficulty = 0;
 		if (m_LocationCarousel.GetCurrentIndex() != locationIndex)
 		{
 			BlitzPlayerPrefs.SetInt(LAST_SELECTED_LOCATION_PREFKEY, locationIndex);
@@ -580,6 +638,9 @@
 			Debug.LogError(string.Format("menu_Map.ButtonSelectDifficulty: Trying to select invalid difficulty {0}.", difficulty));
 			return;
 		}
+		// Remembered before validation, so a difficulty that is locked here is still picked up at
+		// the next location that offers it.
+		m_PreferredDifficulty = difficulty;
 		s_SelectedDifficulty = difficulty;
 		if (ValidateDifficulty())
 		{
@@ -878,6 +939,8 @@
 				if (unlockKey == recentWinKey)
 				{
 					s_PlayingIslandUnlockSequence = true;
+					// Keeps SetLocation from raising the difficulty again during the scroll.
+					m_PreferredDifficulty = 0;
 					s_SelectedDifficulty = 0;
 					ValidateDifficulty();
 					m_Locations[i].m_ListItem.SetDarkened(darkened: true);
@@ -964,15 +1027,7 @@
 		for (int i = 0; i < DB.BattleDB.DIFFICULTY_COUNT; i++)
 		{
 			bool hasUnlockedMission = i == 0 || m_Locations[m_SelectedLocation].GetUnLockedMissionCount(i) > 0;
-			bool isLevelLocked = false;
-			if (i == 1)
-			{
-				isLevelLocked = (BlitzHelper.currentUser != null && BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature("hard mode map"));
-			}
-			if (i == 2)
-			{
-				isLevelLocked = (BlitzHelper.currentUser != null && BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature("doom mode map"));
-			}
+			bool isLevelLocked = IsDifficultyLevelLocked(i);
 			// If the selected difficulty is both empty and level-locked, its button's onClick is
 			// invoked.
 			if (i == s_SelectedDifficulty && !hasUnlockedMission && isLevelLocked)
@@ -999,14 +1054,7 @@
 							string header = Core.Str.EMPTY;
 							string description = Core.Str.EMPTY;
 							header = LocUtil.Localize("TXT_UI_Map_LockedDifficulty_HeaderTooltip");
-							if (i == 1)
-							{
-								description = string.Format(LocUtil.Localize("TXT_UI_Map_LockedDifficulty_DescriptionTooltip"), GSLevelUnlock.ByFeature("hard mode map"));
-							}
-							else if (i == 2)
-							{
-								description = string.Format(LocUtil.Localize("TXT_UI_Map_LockedDifficulty_DescriptionTooltip"), GSLevelUnlock.ByFeature("doom mode map"));
-							}
+							description = string.Format(LocUtil.Localize("TXT_UI_Map_LockedDifficulty_DescriptionTooltip"), GSLevelUnlock.ByFeature(GetLevelUnlockFeature(i)));
 							tooltipButton.SetCustomTooltip(header, description);
 						}
 					}
